The About window starts a full update cycle every time it opens, and the user cannot follow it or stop it. After the status line is set, it downloads, waits five seconds and launches the update, even if the window has already been closed. It also goes through download and launch when the check found no update or failed. Any failure along the way disappears without a trace. The window should show when an update is being fetched and when it is about to start. Closing the window should postpone the launch. Only a real update should be pursued, and failures should appear as an error status.

Today the constructor calls `CheckUpdateStatus`, which is `async void`. It sets the version text, awaits `RALVORIA_Update_Service.CheckUpdate()` and fills `UpdateStatusText` according to `RALVORIA_Update_Service.Status`. After that it always awaits `DownloadAndVerifyUpdates(null)`, waits five seconds with `Task.Delay(TimeSpan.FromSeconds(5), RALVORIA_Update_Service.GetCancellationToken)` and calls `NotifyAndLaunchUpdate()`. A single `catch (Exception)` with an empty body wraps all of it.

Three things are wrong with that chain, and all of them sit in this method. First, the download-and-launch tail runs whatever the switch decided. When the status is `NoUpdate`, `Error` or the not-checked default, the method still downloads, waits and launches. The service probably does nothing useful in those cases, but the window should not ask for it. Second, nothing ties the chain to the window's life. The window is opened from the main window with `ShowDialog()` and also created during start-up. If the user reads the green status line and closes the window, the five-second wait still runs out and `NotifyAndLaunchUpdate` fires anyway. Third, the empty catch means a failed download or a failed launch leaves the green "update available" text on screen as if nothing went wrong.

For the window's lifetime I add a private `CancellationTokenSource` field that is cancelled in a new `OnClosed` override. I use `OnClosed` rather than `OnClosing` because closing can still be cancelled by a `Closing` handler, and `OnClosed` means the window is really gone. The existing `OnClosing` keeps its agreement logging unchanged. I do not dispose the source after cancelling it, because the async method may still read its `IsCancellationRequested` or `Token` afterwards. A token source without a timer holds nothing that needs releasing early.

The wait before launch must honour two sources. The service token already stops it today, and the window's token is new. `CancellationTokenSource.CreateLinkedTokenSource(RALVORIA_Update_Service.GetCancellationToken, _closingCts.Token)` combines them, and a `using` block disposes the linked source after the countdown. I read `GetCancellationToken` at the same point in the flow as today, after the download, and not at the top of the method. The service may well create or replace its token during the check, so reading it early could pick up a stale one.

To show the countdown, I replace the single five-second delay with a loop of one-second delays. The loop starts from a constant `UpdateLaunchDelaySeconds = 5`, so the total wait stays five seconds. Each pass writes the saved status text plus a new line with `(5 s)`, `(4 s)` and so on down to `(1 s)`. I do not introduce new localisation keys. I cannot be sure they exist in the language files, and `GetString` on a missing key would show something odd. A seconds count and a plain `...` while downloading read the same in any language. I keep the status text in a local `statusText` so the countdown can be appended to it and the original restored before the launch.

`statusText` is declared before the `try` and starts as null. The cancellation catch can then put the original text back without guessing whether the countdown had begun. If the null check shows that nothing was saved, the status line has not been touched beyond the switch, and there is nothing to restore.

After the switch, a status other than `IsUpdate` now returns straight away. This is the behaviour change callers will notice. Opening the About window when there is no update, or when the check fails, no longer triggers a download or a launch attempt. The status text and colour set by the switch stay exactly as they are, including the unchanged foreground in the default branch.

The window's token is also checked right after `CheckUpdate()` and right after `DownloadAndVerifyUpdates(null)`. Neither call takes a token from here. `DownloadAndVerifyUpdates` receives `null` and I leave that argument alone, so I cannot interrupt them. I can only refuse to continue once they return. If the user closes the window during the check, the status text is never set and nothing else happens. If the user closes it during the download, the files may finish downloading, probably to be picked up on a later run, but the countdown and launch are skipped.

The empty catch is split in two. `catch (OperationCanceledException)` covers the `TaskCanceledException` thrown by `Task.Delay` when either token fires. It stays quiet, as cancellation did before, because closing the window is a deliberate postponement and not a failure. It only restores `statusText` when the window is still open, which covers cancellation through the service token. Every other exception is written with `RALVORIA_GlobalLogger.Logger.Information`, the same call the file already uses. If the window is still open, it also switches `UpdateStatusText` to the localised `EUpdate_Status_Error` text in red, the same as the switch's own error branch. A failed download after a successful check therefore no longer leaves a misleading green message.

Take the case where the check finds version 1.2.0 with a description, and the user closes the window three seconds into the countdown. Today the text shows the formatted `EUpdate_Status_IsUpdate` header and the description in green. The download runs, the five-second delay completes regardless of the closed window, and `NotifyAndLaunchUpdate` runs. With the new code the same green text appears and gains a `...` line during the download. It then counts `(5 s)`, `(4 s)`, `(3 s)`. On close, the pending one-second delay is cancelled through the linked token, the cancellation catch sees the window is closed and returns, and no launch happens. If the user leaves the window open, the text counts down to `(1 s)`, returns to the plain update text, and the launch runs as before.

Now take `NoUpdate`. Today the text becomes the blue `EUpdate_Status_NoUpdate` string, yet the method still awaits the download, waits five seconds and calls `NotifyAndLaunchUpdate`. With the new code the blue text appears and the method returns. Take a download that throws an `IOException` with the message "disk full". Today the green text stays and nothing is recorded. Now the log gets a line ending in "disk full" and the status turns to the red error text.

The comment in the constructor says the window shows while the check runs. That is still true, but it should also say that closing the window stops whatever follow-up has not yet started. The comment above the old delay described what cancelling the service token did to the single delay. It is replaced by one that covers both tokens and the countdown loop. `System.Threading` has to be imported for `CancellationTokenSource`.

Several things stay as they are. The version text is still set before the first await, so it appears even when everything else fails. The switch and its description fallback are unchanged. The license checkbox handlers and the logging on close are untouched.

A test should pin down four things. Closing the window during the countdown prevents `NotifyAndLaunchUpdate`. A non-`IsUpdate` status never reaches `DownloadAndVerifyUpdates`. An exception from the download leaves the red error text. Cancelling the service token while the window is open restores the plain update text without an error.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Navigation;
@@ -19,12 +20,20 @@
 {
     public partial class AboutView : Window
     {
+        // Number of seconds counted down in the status text before a downloaded update is launched.
+        private const int UpdateLaunchDelaySeconds = 5;
+
+        // Cancelled when the window closes, so the update chain started by this window does not
+        // go on to launch an update the user has walked away from.
+        private readonly CancellationTokenSource _closingCts = new CancellationTokenSource();
+
         public AboutView()
         {
             InitializeComponent();
             CheckBox_UserAgreesLicense.IsChecked = RALVORIA_SettingsManager.Current.UserAgreesLicense;
             // CheckUpdateStatus is async void, so the constructor returns immediately and the
-            // window shows while the check runs.
+            // window shows while the check runs; closing the window stops any follow-up that has
+            // not started yet.
             CheckUpdateStatus(); // Wywołanie metody sprawdzającej status aktualizacji
         }
         protected override void OnClosing(CancelEventArgs e)
@@ -41,14 +50,28 @@
                 RALVORIA_GlobalLogger.Logger.Information("UserAgreesLicense - NOT AGREE!");
             }
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Postpones a pending update: the chain checks this token between steps and the
+            // countdown before the launch is cancelled through it.
+            _closingCts.Cancel();
+            base.OnClosed(e);
+        }
         private async void CheckUpdateStatus()
         {
+            // Status text as set by the check, kept so the download and countdown hints can be
+            // appended to it and removed again.
+            string statusText = null;
             try
             {
                 // The version text is set before any await, so it appears even if the update check
                 // fails.
                 CurrentVersionText.Text = $"v{RALVORIA_Update_Service.GetCurrentVersion()} / 2025";
                 await RALVORIA_Update_Service.CheckUpdate(); // Sprawdzenie aktualizacji
+                if (_closingCts.IsCancellationRequested)
+                {
+                    return;
+                }
                                                         // Aktualizowanie UpdateStatusText w zależności od wyniku
                 switch (RALVORIA_Update_Service.Status)
                 {
@@ -93,17 +116,55 @@
                         break;
                 }
 
+                // Only an available update is downloaded and launched; NoUpdate, Error and the
+                // not-checked state end here with the status text set above.
+                if (RALVORIA_Update_Service.Status != RALVORIA_Update_Service.EUpdate_Status.IsUpdate)
+                {
+                    return;
+                }
+
+                statusText = UpdateStatusText.Text;
+
                 //Pobieranie i weryfikacja aktualizacji
+                UpdateStatusText.Text = $"{statusText}{Environment.NewLine}...";
                 await RALVORIA_Update_Service.DownloadAndVerifyUpdates(null);
-                // Cancelling the service token throws TaskCanceledException here, which the catch
-                // below absorbs, so NotifyAndLaunchUpdate is then not called.
-                await Task.Delay(TimeSpan.FromSeconds(5), RALVORIA_Update_Service.GetCancellationToken);
+                if (_closingCts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Either the service token or closing the window cancels the countdown with a
+                // TaskCanceledException, handled below, so NotifyAndLaunchUpdate is then not called.
+                using (CancellationTokenSource countdownCts = CancellationTokenSource.CreateLinkedTokenSource(RALVORIA_Update_Service.GetCancellationToken, _closingCts.Token))
+                {
+                    for (int secondsLeft = UpdateLaunchDelaySeconds; secondsLeft > 0; secondsLeft--)
+                    {
+                        UpdateStatusText.Text = $"{statusText}{Environment.NewLine}({secondsLeft} s)";
+                        await Task.Delay(TimeSpan.FromSeconds(1), countdownCts.Token);
+                    }
+                }
+                UpdateStatusText.Text = statusText;
                 // Wywołanie NotifyAndLaunchUpdate
                 await RALVORIA_Update_Service.NotifyAndLaunchUpdate();
 
             }
-            catch (Exception)
-            {
+            catch (OperationCanceledException)
+            {
+                // Cancellation postpones the update and is not an error; if the window is still
+                // open, drop the countdown hint and keep the plain status text.
+                if (statusText != null && !_closingCts.IsCancellationRequested)
+                {
+                    UpdateStatusText.Text = statusText;
+                }
+            }
+            catch (Exception ex)
+            {
+                RALVORIA_GlobalLogger.Logger.Information($"Update check failed: {ex.Message}");
+                if (!_closingCts.IsCancellationRequested)
+                {
+                    UpdateStatusText.Text = RALVORIA_LocalizationManager.GetString("EUpdate_Status_Error");
+                    UpdateStatusText.Foreground = System.Windows.Media.Brushes.Red;
+                }
             }
 
         }
